The matching, battle and centered loading screens always take half a second to fade in, and nobody opening them can change that. When the scene behind has to be covered quickly, or a slower reveal would look better, the caller is stuck with the fixed time. Let whoever opens one of these three screens choose the fade-in length for that showing. Calls that say nothing about it must keep today's half second, and a matching or battle screen that is already up must still be left alone instead of fading in again.

The three open methods concerned here, CreateInSceneMatching, CreateInSceneBattle and CreateInSceneCenter, all end in a FadeIn call whose fourth argument is the literal 0.5f. The signatures offer notBlack and notCollider, and the centered one adds force and overrideText, but nothing about time. So the length of the fade is decided inside this class, and a caller that wants to hide a scene change sooner has no way to ask for it.

The need is real because FadeIn already takes the duration as an argument. The ability exists one level down and is simply not passed through. The general in-scene screen has its own constant, LOADINGINSCENE_PANELFADEINDUR, at 0.1f, which shows that half a second is not a universal rule for loading overlays, only the habit of these slower ones.

I add an optional last parameter, fadeInDur, to each of the three methods, measured in seconds. Its default is a new private constant holding 0.5f, placed beside the existing fade-in constant. A private constant is legal as the default of a public method, since the compiler copies the value into the call. That keeps one definition of the half second for the three screens and means no sentinel such as a negative number or a nullable float has to be translated inside the methods.

Putting the parameter last matters. UIManager opens the matching and battle screens with two positional arguments, and the centered one is opened with either three or four, so every one of those calls keeps compiling and receives 0.5f as before. The cost is that callers going through UIManager's own wrappers get the choice only once those wrappers grow the same parameter; code that reaches LoadingViewManager directly can use it at once.

Matching and battle each call FadeIn twice, once after instantiating and once after reactivating, and apart from the field, the prefab and the open flag the two bodies are the same. Threading the new value through would mean four literals to replace and four places where a later change could miss one. I prefer to move that shared sequence into a private ShowInScene, which takes the field by ref, the prefab, the two flags and the duration, and has a single FadeIn call. Simply swapping the literals in place would also work, but it leaves the duration easy to get right on first creation and wrong on reuse, and that is a mistake nobody notices until the second showing.

ShowInScene has to preserve the three cases exactly. With no instance it instantiates, parents under the loading layer, sets the scale and fades in. With an instance that is inactive or fading out it calls SetActive(true) and fades in. With an instance that is active and not fading out it does nothing. I write that last case as the early return, isActiveAndEnabled and not IsFadeout, which is the plain negation of the present condition. The remark about the battle screen being shown twice on top of itself belongs to that check, so it moves along with it.

The battle method also needs to know whether it has just shown the screen, because its progress setup runs only when open is true. Today open starts false and is set in both showing branches. ShowInScene returns exactly that fact, so open becomes its result, and the setup block below stays untouched. Matching has no such need and ignores the return value.

Take CreateInSceneMatching() on a fresh manager with memory available. Under the present lines the screen is instantiated and FadeIn receives false, false, LOADINGINSCENE_ALPHA and 0.5f; under the new lines it receives the same four values, the last coming from the default. Now take a caller who wants 0.1 seconds. At present there is no argument for it and FadeIn gets 0.5f regardless; afterwards CreateInSceneMatching(false, false, 0.1f) hands 0.1f to FadeIn, both on the first showing and when a closed screen is reopened.

The awkward case is a request that arrives while the screen is already up. If the battle screen is opened with the default and CreateInSceneBattle(false, false, 0.1f) follows while it is active and not fading out, the second duration is ignored, open is false and the progress setup does not run again. Restarting the fade to honour the new time would bring back the flicker the check exists to avoid, so I state this in the parameter's comment. The centered screen differs: it calls FadeIn on every open, so there the requested time applies each time.

Two smaller points follow from the shared method. The prefab reference is now read on every matching or battle call that passes the memory check, not only on first creation; it is probably a plain reference on UIManager, so that should cost nothing. I type the parameter as UnityEngine.Object because the result is cast with as LoadingInScene anyway, which avoids assuming more about the declared type of those prefabs than the present code does.

I do not clamp or reject values. The number goes straight to FadeIn, so what zero or a negative duration does is decided there, and it still has to be checked that zero gives an immediate cover before anyone relies on it. The low-memory return at the top of each method stays ahead of everything, so a custom duration does not make a screen appear when UIManager reports no available memory. The comment in the matching method that names 0.5 seconds for these screens would become untrue as a flat statement, so that fact moves to the new constant, described as a default.

A test should pin down that each of the three methods passes 0.5f to FadeIn when the argument is omitted and the given value when it is supplied. For matching and battle it should cover the first showing, a reopen after closing and a reopen during the fade-out, since those now share one path. It should also confirm that a second battle open on a visible screen triggers neither a fade nor the progress setup, while a second centered open does fade again with its own duration.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private const float LOADINGINSCENE_PANELFADEINDUR = 0.1f;
 		/// <summary>
+		/// マッチング・バトル・中央のロード画面のフェードイン時間の既定値
+		/// </summary>
+		private const float LOADINGINSCENE_LONG_PANELFADEINDUR = 0.5f;
+		/// <summary>
 		/// シーン中のロード画面。
 		/// </summary>
 		private LoadingInScene _lodingInSceneObj = null;
@@ -227,28 +231,13 @@
 		/// <summary>
 		/// シーン中のロード画面を生成
 		/// </summary>
-		public LoadingInScene CreateInSceneMatching(bool notBlack = false, bool notCollider = false)
+		/// <param name="fadeInDur">フェードインにかける秒数。既に表示中の場合は使われない</param>
+		public LoadingInScene CreateInSceneMatching(bool notBlack = false, bool notCollider = false, float fadeInDur = LOADINGINSCENE_LONG_PANELFADEINDUR)
 		{
 			if (UIManager.GetInstance().isNoAvailMemory)
 			return null;
 
-			if (_lodingInSceneMatchingObj == null)
-			{
-				_lodingInSceneMatchingObj = GameObject.Instantiate(UIManager.GetInstance().LoadingInSceneMatchingPrefab) as LoadingInScene;
-				_lodingInSceneMatchingObj.transform.parent = UIManager.GetInstance().LoadingLayerObject.transform;
-				_lodingInSceneMatchingObj.transform.localScale = Vector3.one;
-				// The matching, battle and centered screens fade in over 0.5 seconds instead of
-				// LOADINGINSCENE_PANELFADEINDUR.
-				_lodingInSceneMatchingObj.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, 0.5f);
-			}
-			else
-			{
-				if(_lodingInSceneMatchingObj.isActiveAndEnabled == false  || _lodingInSceneMatchingObj.IsFadeout)
-				{
-					_lodingInSceneMatchingObj.gameObject.SetActive(true);
-					_lodingInSceneMatchingObj.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, 0.5f);
-				}
-			}
+			ShowInScene(ref _lodingInSceneMatchingObj, UIManager.GetInstance().LoadingInSceneMatchingPrefab, notBlack, notCollider, fadeInDur);
 			
 			return _lodingInSceneMatchingObj;
 		}
@@ -264,32 +253,18 @@
 			// Returns the field, which is null if the screen was never created.
 			return _lodingInSceneMatchingObj;
 		}
-		public LoadingInScene CreateInSceneBattle(bool notBlack = false, bool notCollider = false)
+		/// <summary>
+		/// バトル中のロード画面を生成
+		/// </summary>
+		/// <param name="fadeInDur">フェードインにかける秒数。既に表示中の場合は使われない</param>
+		public LoadingInScene CreateInSceneBattle(bool notBlack = false, bool notCollider = false, float fadeInDur = LOADINGINSCENE_LONG_PANELFADEINDUR)
 		{
 			if (UIManager.GetInstance().isNoAvailMemory)
 			return null;
 
 			// open records whether the battle screen was just shown, so progress setup runs once
 			// per showing and not on calls while it is already up.
-			bool open = false;
-			if (_lodingInSceneBattleObj == null)
-			{
-				_lodingInSceneBattleObj = GameObject.Instantiate(UIManager.GetInstance().LoadingInSceneBattlePrefab) as LoadingInScene;
-				_lodingInSceneBattleObj.transform.parent = UIManager.GetInstance().LoadingLayerObject.transform;
-				_lodingInSceneBattleObj.transform.localScale = Vector3.one;
-				_lodingInSceneBattleObj.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, 0.5f);
-				open = true;
-			}
-			else
-			{
-				// 途中降臨のとき、LoadingInSceneBattleが重複して表示されて上にいため回避
-				if(_lodingInSceneBattleObj.isActiveAndEnabled == false  || _lodingInSceneBattleObj.IsFadeout)
-				{
-					_lodingInSceneBattleObj.gameObject.SetActive(true);
-					_lodingInSceneBattleObj.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, 0.5f);
-					open = true;
-				}
-			}
+			bool open = ShowInScene(ref _lodingInSceneBattleObj, UIManager.GetInstance().LoadingInSceneBattlePrefab, notBlack, notCollider, fadeInDur);
 
 			if(open)
 			{
@@ -319,7 +294,37 @@
 			return _lodingInSceneBattleObj;
 		}
 
-		public void CreateInSceneCenter(bool notBlack = false, bool notCollider = false, bool force = true, string overrideText = null)
+		/// <summary>
+		/// ロード画面を初回は生成し、以降は非表示かフェードアウト中の時だけ再表示する
+		/// </summary>
+		/// <returns>今回の呼び出しで表示を開始したか</returns>
+		private bool ShowInScene(ref LoadingInScene view, UnityEngine.Object prefab, bool notBlack, bool notCollider, float fadeInDur)
+		{
+			if (view == null)
+			{
+				view = GameObject.Instantiate(prefab) as LoadingInScene;
+				view.transform.parent = UIManager.GetInstance().LoadingLayerObject.transform;
+				view.transform.localScale = Vector3.one;
+			}
+			else if (view.isActiveAndEnabled && !view.IsFadeout)
+			{
+				// 途中降臨のとき、LoadingInSceneBattleが重複して表示されて上にいため回避
+				return false;
+			}
+			else
+			{
+				view.gameObject.SetActive(true);
+			}
+
+			view.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, fadeInDur);
+			return true;
+		}
+
+		/// <summary>
+		/// 中央のロード画面を生成
+		/// </summary>
+		/// <param name="fadeInDur">フェードインにかける秒数。表示中でも呼び出しごとに使われる</param>
+		public void CreateInSceneCenter(bool notBlack = false, bool notCollider = false, bool force = true, string overrideText = null, float fadeInDur = LOADINGINSCENE_LONG_PANELFADEINDUR)
 		{
 			if (UIManager.GetInstance().isNoAvailMemory)
 			return;
@@ -339,7 +344,7 @@
 			// Unlike CreateInScene, the centered screen is reactivated and faded in on every call,
 			// even if it is already showing; overrideText is passed on to FadeIn.
 			_lodingInSceneCenterObj.gameObject.SetActive(true);
-			_lodingInSceneCenterObj.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, 0.5f, overrideText);
+			_lodingInSceneCenterObj.FadeIn(notBlack, notCollider, LOADINGINSCENE_ALPHA, fadeInDur, overrideText);
 		}
 		public void CloseInSceneCenter(bool force = true, bool disableCollider=false)
 		{
